When a scraped listing page has a spider type or template number that no parser covers, GetData finishes exactly as it does for a parsed page. A rental or sale record with an unknown template still leaves stamped with its sub-type and data type, so a caller can mistake a blank listing for a collected one. GetData should tell its caller whether a parser took the page, for every listing kind. What ends up in the record must stay as it is today, for handled and unhandled pages alike, and existing plain calls must keep compiling.

GetData is a router. It switches on the spider type and, for rentals and sales, switches again on the template number, then hands the context and the record to one static GetDetailResult. It returns void. Every route, whether it reaches a parser or not, ends in the same break, so the method's end carries no information about what happened on the way.

That matters because the inner switches have no default. The rental one knows templates 6, 7 and 8, the sale one knows 4, 5 and 200. Any other number matches nothing and control simply leaves the switch. The present comment on the rental branch says so openly: the record keeps the three fields set above it and has no parsed details.

The outcome is worse than an untouched record. By the summary on GetData, the rental and sale branches set SubType and DataType before any parser is chosen. A page with an unknown template therefore comes out labelled as a proper listing while its details are missing. A caller who wants to notice this has to guess from empty fields, and a thin but valid page could look much the same.

Take a rental page with DataTemplateNO 9. Today the stamped fields are set, the inner switch matches no case, and the method returns with nothing to say. Afterwards the same fields are set in the same way, no parser runs either, and the caller gets false. With template 7 the Template7 parser runs as it does now, and the caller gets true.

The sale side shows the same gap with a number that looks plausible. Template 6 is valid for a rental but not for a sale, so a sale page carrying 6 parses nothing today and would now be answered with false. Template 200 goes to SoufunBrowser_House_New, which is a separate parser, but it is a parser all the same, so that page is answered with true.

The natural answer is a bool from GetData itself. The method is the only place that knows which route was taken, and the knowledge is exact at the moment of the choice. Nothing has to be stored on the record or on the browser context, which suits a class whose header comment says that nothing is kept between calls.

I consider throwing for an unmatched template and decide against it. Today such a page passes quietly, and the closing branch of the outer switch names 写字楼 explicitly as a kind that does nothing, so an unhandled page is an expected event here. An exception would turn it into a failure for code that currently carries on. A returned value leaves the decision with the caller.

Another possibility is a separate question asked beforehand, whether a given spider type and template have a parser. That would mean writing the template numbers a second time, and the two lists could drift apart as soon as a new template arrives. Answering from the route that was actually taken cannot disagree with the routing.

For the shape of the code, I move the two inner switches into private methods, one for rental templates and one for sale templates. Each case calls its parser and returns true, and a default returns false. The branches in GetData then only do the preparation and return what the method answers. Doing it in place with returns inside two nested switches would also work, but the stamping and the choice of parser would stay tangled in one long method, and the choice is what now has a result of its own.

The other kinds are simple. 找房 and 求购 each have a single parser and no template choice, so they return true straight after the call. The last two sections of the outer switch, 写字楼 and default, share one return false. With a default present and every section returning, the compiler can see that no path reaches the end of GetData without a value.

The meaning of true needs care. It says that a parser was found and ran to its end, not that the page yielded good data. The results of the GetDetailResult calls are not examined today and I leave that alone. An exception from a parser still travels out of GetData as it does now, since no handler stands around these calls, and in that case there is no answer at all. The documentation has to word this as a parser having taken the page.

The record is passed by ref throughout, and the new private methods have to keep it that way. If one of them took it by value, a parser that assigns a fresh HouseData to its parameter would have its result lost. I also leave the stamping ahead of the choice of parser, including the RentType copied from the browser context, because the parsers may rely on those values and because unhandled pages are meant to look as they do today.

Moving from void to bool is compatible for callers that invoke the method as a statement, since C# lets them ignore the value. It would not be compatible with a place that converts GetData to a delegate returning void. Calls are probably direct, but that still has to be checked. The comments need attention too: the header should mention the answer, and the remarks on the rental branch and on the final sections should say that those pages yield false.

Tests should pin the answer for each route: true for rental 6, 7 and 8, for sale 4, 5 and 200, and for 找房 and 求购; false for a rental 9, a sale 6, 写字楼 and an unlisted spider type. The unmatched rental and sale cases should also assert that SubType and DataType are still stamped, and the 写字楼 case that the record is unchanged. The true cases need a context the parsers can work on, so they probably call for sample pages, while the false ones need hardly any setup.

@@ -3,7 +3,8 @@
  * layout. GetData reads the spider type and template number from the browser context, stamps the
  * listing's sub-type and data type where the branch calls for it, and then hands the same
  * CollectContext and HouseData to one static GetDetailResult, which fills the remaining fields in
- * place. Nothing is kept between calls, so each page is routed on its own.
+ * place. GetData answers true when one of those parsers took the page and false when none matched.
+ * Nothing is kept between calls, so each page is routed on its own.
  */
 using Openlab.Utils.Html;
 
@@ -23,7 +24,11 @@
         /// Only the 出租房源 and 出售房源 branches set SubType and DataType here; the 找房 and 求购 parsers
         /// receive the record without them.
         /// </summary>
-        public static void GetData(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
+        /// <returns>
+        /// true when a parser took the page; false when no parser matches its spider type and
+        /// template number. true does not promise that the parser found every field.
+        /// </returns>
+        public static bool GetData(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
         {
             switch (browserContext.SpiderType)
             {
@@ -39,34 +44,8 @@
 
 
                         // A template number other than 6, 7 or 8 leaves the record with just the
-                        // three fields set above and no parsed details.
-                        switch (browserContext.DataTemplateNO)
-                        {
-                            case 6:
-                                {
-
-                                    SoufunBrowser_House_Rent_Template6.GetDetailResult(context, ref houseData);
-                                    break;
-                                }
-
-                            case 7:
-                                {
-
-                                    SoufunBrowser_House_Rent_Template7.GetDetailResult(context, ref houseData);
-
-                                    break;
-                                }
-
-                            case 8:
-                                {
-
-                                    SoufunBrowser_House_Rent_Template8.GetDetailResult(context, ref houseData);
-
-                                    break;
-                                }
-                        }
-
-                        break;
+                        // three fields set above and no parsed details, and is answered with false.
+                        return GetRentDetail(context, browserContext, ref houseData);
                     }
 
 
@@ -80,36 +59,7 @@
 
                         // RentType is not copied for sale listings; only SubType and DataType are
                         // set before parsing.
-                        switch (browserContext.DataTemplateNO)
-                        {
-                            case 4:
-                                {
-
-                                    SoufunBrowser_House_Sell_Template4.GetDetailResult(context, ref houseData);
-                                    break;
-                                }
-
-                            case 5:
-                                {
-
-                                    SoufunBrowser_House_Sell_Template5.GetDetailResult(context, ref houseData);
-
-                                    break;
-                                }
-
-                            // Template 200 goes to a separate parser rather than a sale template
-                            // class; any number other than 4, 5 or 200 parses nothing.
-                            case 200:
-                                {
-
-                                    SoufunBrowser_House_New.GetDetailResult(context, ref houseData);
-
-                                    break;
-                                }
-                        }
-
-
-                        break;
+                        return GetSellDetail(context, browserContext, ref houseData);
                     }
 
                 // These two kinds skip the SubType and DataType stamping and go straight to their
@@ -118,23 +68,61 @@
                     {
                         SoufunBrowser_House_ToHire.GetDetailResult(context, ref houseData);
 
-                        break;
+                        return true;
                     }
 
                 case SpiderType.求购:
                     {
                         SoufunBrowser_House_ToBuy.GetDetailResult(context, ref houseData);
 
-                        break;
+                        return true;
                     }
 
-                // 写字楼 and any unlisted spider type fall through without touching houseData.
+                // 写字楼 and any unlisted spider type have no parser here; houseData is not touched.
                 case SpiderType.写字楼:
-                    break;
                 default:
-                    break;
+                    return false;
             }
 
+        }
+
+        // Hands a rental page to the parser for its template; false when no parser has that number.
+        private static bool GetRentDetail(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
+        {
+            switch (browserContext.DataTemplateNO)
+            {
+                case 6:
+                    SoufunBrowser_House_Rent_Template6.GetDetailResult(context, ref houseData);
+                    return true;
+                case 7:
+                    SoufunBrowser_House_Rent_Template7.GetDetailResult(context, ref houseData);
+                    return true;
+                case 8:
+                    SoufunBrowser_House_Rent_Template8.GetDetailResult(context, ref houseData);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        // Hands a sale page to the parser for its template; false when no parser has that number.
+        private static bool GetSellDetail(CollectContext context, SoufunBrowserContext browserContext, ref HouseData houseData)
+        {
+            switch (browserContext.DataTemplateNO)
+            {
+                case 4:
+                    SoufunBrowser_House_Sell_Template4.GetDetailResult(context, ref houseData);
+                    return true;
+                case 5:
+                    SoufunBrowser_House_Sell_Template5.GetDetailResult(context, ref houseData);
+                    return true;
+                // Template 200 goes to a separate parser rather than a sale template class.
+                case 200:
+                    SoufunBrowser_House_New.GetDetailResult(context, ref houseData);
+                    return true;
+                default:
+                    return false;
+            }
         }
 
 
